The refuelling gauge does not show a partly filled cell as partly filled. With the tank at 40% the fourth cell is drawn at full width and only a shade brighter than an empty one, so it reads as empty. The gauge should show each cell as a slot with a bar that grows from the slot's left edge in proportion to its share of the tank. Then the level can be read at a glance while refuelling.

Today every tank cell in the gauge is one cube, always drawn at the fixed size .72 by .55. Tick even resets that scale every frame. The cell's share of the tank, `filled = Clamp01(displayed*8 - i)`, only chooses a colour between a dark slot green and the bright fill green. A cell that is a fifth full therefore looks like a slightly lighter empty cell at full width. The comment above the loop promises that cell 3 shows "a fifth", but nothing about its shape says so. The level is only readable in whole eighths, and near-empty cells are easy to mistake for empty ones.

For displayed 0.4, cell 3 gets filled 0.2. Its colour is Lerp((.04,.22,.12),(.12,.95,.32),.2), which is about (.056,.366,.16), on a block spanning x −.81 to −.09. Under the new scheme the slot stays the dark colour. A separate bar .144 wide (0.2 of .72) sits with its centre at −.45−.36+.072 = −.738, so it covers −.81 to −.666. That is a fifth of the slot, starting at its left edge.

I could scale the existing cell cube instead, since Tick already writes its localScale. But then the unfilled part of the slot disappears and leaves a gap against the backing. The eight slots also stop reading as eight slots. So each cell keeps its dark cube as the slot. A second cube per cell becomes the fill bar. Attach builds it with the same Part helper, at y .1 so it sits on top of the slot cube (which spans .04 to .12), and slightly narrower in z (.47) so the slot frames it. The bar starts hidden. Two new arrays, `fills` and `fillRenderers`, hold these bars, matching `cells` and `cellRenderers`. No public member changes, so the existing Attach call from the encounter code works as before.

In Tick, each slot gets the dark colour times the visibility dimming, which stays Lerp(.35,1,visibility). The bar is hidden when filled is zero. Otherwise its width is .72·filled and its centre is the slot's left edge (−3.03+i·.86−.36) plus half that width. The bar gets the bright colour, and the pale full-tank colour is used when displayed ≥ .999, as before. The pointless per-frame reset of the slot scale goes away, because the slot never changes size. The comment above the loop is rewritten to describe the bars. The flow pulses, the fade and the snap on touchdown are untouched.

Edge cases: filled is clamped, so cells beyond the level hide their bars and cells below it get full-width bars whose centre is the slot centre. For a full tank, cell 7 gets filled 1 and every bar turns the pale colour. A tiny positive filled gives a sliver bar rather than nothing, which is correct. Whenever the root is inactive all bars are hidden with it, so a bar never shows once the fade-out after contact has finished.

A test that drives Tick directly should pin down the following. With tank 0.4, contact true and dt 1, the displayed value snaps to 0.4 on touchdown. The bars for cells 0 to 2 are then active at width .72. Cell 3's bar is active at width about .144 with its left edge at −.81. Cells 4 to 7 have their bars inactive, and all slot cubes keep scale (.72,.08,.55).

@@ -9,7 +9,7 @@
  */
 using UnityEngine;
 namespace RiverStrike{
-public sealed class RiverFuelFeedback:MonoBehaviour{RiverGame game;Transform root;readonly Transform[] cells=new Transform[8],flow=new Transform[3];readonly Renderer[] cellRenderers=new Renderer[8],flowRenderers=new Renderer[3];Material material;MaterialPropertyBlock properties;float displayed,phase,visibility;bool wasContact;public float DisplayedFuel{get{return displayed;}}public float FlowPhase{get{return phase;}}public bool Visible{get{return root&&root.gameObject.activeSelf;}}
+public sealed class RiverFuelFeedback:MonoBehaviour{RiverGame game;Transform root;readonly Transform[] cells=new Transform[8],fills=new Transform[8],flow=new Transform[3];readonly Renderer[] cellRenderers=new Renderer[8],fillRenderers=new Renderer[8],flowRenderers=new Renderer[3];Material material;MaterialPropertyBlock properties;float displayed,phase,visibility;bool wasContact;public float DisplayedFuel{get{return displayed;}}public float FlowPhase{get{return phase;}}public bool Visible{get{return root&&root.gameObject.activeSelf;}}
 /// <summary>
 /// With several matches the last one wins; null means none, and Attach then uses its fallback
 /// position.
@@ -19,7 +19,12 @@
 /// The position is set in world space before SetParent keeps it, so these offsets are world units.
 /// </summary>
 public static RiverFuelFeedback Attach(Transform platform,RiverGame owner){var f=platform.gameObject.AddComponent<RiverFuelFeedback>();f.game=owner;f.properties=new MaterialPropertyBlock();var anchor=RefuelAnchor(platform);var go=new GameObject("Aircraft tank refill indicator");f.root=go.transform;f.root.position=anchor?anchor.position+new Vector3(0,.08f,-2.1f):platform.position+new Vector3(0,4f,0);f.root.SetParent(platform,true);f.material=new Material(Resources.Load<Shader>("CydetoFuelPlate"));f.material.color=new Color(.025f,.12f,.08f);
-f.Part("Gauge backing",Vector3.zero,new Vector3(7f,.08f,1.35f));for(int i=0;i<f.cells.Length;i++){var c=f.Part("Tank fill cell "+i,new Vector3(-3.03f+i*.86f,.08f,.23f),new Vector3(.72f,.08f,.55f));f.cells[i]=c;f.cellRenderers[i]=c.GetComponent<Renderer>();}for(int i=0;i<f.flow.Length;i++){f.flow[i]=f.Part("Fuel transfer pulse "+i,new Vector3(0,.08f,-.37f),new Vector3(.24f,.08f,.24f));f.flowRenderers[i]=f.flow[i].GetComponent<Renderer>();}f.root.localScale=Vector3.one/platform.lossyScale.x;f.root.gameObject.SetActive(false);return f;}
+f.Part("Gauge backing",Vector3.zero,new Vector3(7f,.08f,1.35f));for(int i=0;i<f.cells.Length;i++){var c=f.Part("Tank fill cell "+i,new Vector3(-3.03f+i*.86f,.08f,.23f),new Vector3(.72f,.08f,.55f));f.cells[i]=c;f.cellRenderers[i]=c.GetComponent<Renderer>();
+// Each cell is a dark slot with a fill bar lying just above it and slightly narrower in z, so the
+// slot frames the bar; Tick sizes the bar from the slot's left edge and hides it while empty.
+var s=f.Part("Tank fill level "+i,new Vector3(-3.03f+i*.86f,.1f,.23f),new Vector3(.72f,.08f,.47f));
+f.fills[i]=s;f.fillRenderers[i]=s.GetComponent<Renderer>();s.gameObject.SetActive(false);}
+for(int i=0;i<f.flow.Length;i++){f.flow[i]=f.Part("Fuel transfer pulse "+i,new Vector3(0,.08f,-.37f),new Vector3(.24f,.08f,.24f));f.flowRenderers[i]=f.flow[i].GetComponent<Renderer>();}f.root.localScale=Vector3.one/platform.lossyScale.x;f.root.gameObject.SetActive(false);return f;}
 Transform Part(string name,Vector3 position,Vector3 scale){var p=GameObject.CreatePrimitive(PrimitiveType.Cube);p.name=name;Destroy(p.GetComponent<Collider>());p.transform.SetParent(root,false);p.transform.localPosition=position;p.transform.localScale=scale;p.GetComponent<Renderer>().sharedMaterial=material;return p.transform;}
 /// <summary>
 /// Contact needs Flying, no crash, Refueling, and the player within 8 units along z and 6 along x;
@@ -31,9 +36,17 @@
 /// fades at 4 per second, the display moves at 2, and the pulse loops about every 0.59 seconds.
 /// </summary>
 public void Tick(float tank,bool contact,bool transferring,float dt){if(dt<=0)return;tank=Mathf.Clamp01(tank);if(contact&&!wasContact)displayed=tank;visibility=Mathf.MoveTowards(visibility,contact?1:0,dt*4);root.gameObject.SetActive(visibility>0);if(contact)displayed=Mathf.MoveTowards(displayed,tank,dt*2f);if(contact&&transferring)phase=Mathf.Repeat(phase+dt*1.7f,1);
-// For displayed 0.4, 0.4*8=3.2 fills cells 0 to 2, cell 3 a fifth, the rest none; brightness falls
+// For displayed 0.4, 0.4*8=3.2 gives cells 0 to 2 a bar across the whole slot, cell 3 a bar a fifth
+// of the slot wide starting at its left edge, and cells 4 to 7 only the dark slot; brightness falls
 // to 35% as the gauge fades.
-for(int i=0;i<cells.Length;i++){float filled=Mathf.Clamp01(displayed*cells.Length-i);cells[i].localScale=new Vector3(.72f,.08f,.55f);properties.Clear();properties.SetColor("_Color",Color.Lerp(new Color(.04f,.22f,.12f),displayed>=.999f?new Color(.55f,1,.70f):new Color(.12f,.95f,.32f),filled)*Mathf.Lerp(.35f,1f,visibility));cellRenderers[i].SetPropertyBlock(properties);}
+for(int i=0;i<cells.Length;i++){float filled=Mathf.Clamp01(displayed*cells.Length-i);float dim=Mathf.Lerp(.35f,1f,visibility);
+properties.Clear();properties.SetColor("_Color",new Color(.04f,.22f,.12f)*dim);cellRenderers[i].SetPropertyBlock(properties);
+fills[i].gameObject.SetActive(filled>0);if(filled<=0)continue;
+float w=.72f*filled;
+fills[i].localPosition=new Vector3(-3.03f+i*.86f-.36f+w*.5f,.1f,.23f);
+fills[i].localScale=new Vector3(w,.08f,.47f);
+properties.Clear();properties.SetColor("_Color",(displayed>=.999f?new Color(.55f,1,.70f):new Color(.12f,.95f,.32f))*dim);
+fillRenderers[i].SetPropertyBlock(properties);}
 // The three pulses sit a third of a cycle apart, sliding left to right across the backing.
 for(int i=0;i<flow.Length;i++){flow[i].gameObject.SetActive(contact&&transferring);flow[i].localPosition=new Vector3(Mathf.Lerp(-3.15f,3.15f,Mathf.Repeat(phase+i/3f,1)),.08f,-.37f);properties.Clear();properties.SetColor("_Color",new Color(.6f,1,.75f));flowRenderers[i].SetPropertyBlock(properties);}wasContact=contact;}
 void OnDestroy(){if(material)Destroy(material);}}
